The hand simulation on agent automata can only move forward. Once an arc is fired, the shared server states and the agent's message change, and the only way back is Reset, which throws away the whole run. Exploring an alternative branch several steps in therefore means replaying everything from the start, and nothing on screen shows which steps led to the current situation. The simulation should keep the sequence of fired steps for the whole run, show it in the state panel, and let the user take back the most recent step.

Today a double-click on an enabled arc label in `arcLab_Click` writes the arc's continuation state into `servStates` under the server key built by `Ind(a.serverTypeOrParam, a.serverParamInd)`. It then moves the selected agent's `currState` to `auto.arcs[k].stateTo` and redraws. Both old values are simply overwritten, and `resetButton_Click` rebuilds everything from the initial states. The simulator keeps no memory of how it got where it is, so there is nothing to step back to and nothing to show.

The server states are shared by every agent instance, so the history has to be a single global list rather than a per-panel one. Undoing means undoing the most recent step, whichever agent made it. If agent A fired, then agent B fired on the same server, undoing A alone would leave B's server state inconsistent. Each step therefore records the index of the agent it moved, the server key, that server's previous state, and the agent's previous node. It also records a readable description for the display.

The previous node is of whatever element type `auto.states` holds. I only know that it is a generic list, because the reset code calls `Find` with a lambda on it, and that `currState` may be null, because `DispSelState` tests for that. So I store `auto.states.IndexOf(auto.currState)` and restore with `auto.states[i]`, or null when the index is -1. That avoids naming the node type at all. The previous server state is read from `servStates[server]` before the overwrite. The key is certain to exist because an arc is only fired when its label is framed, and it is framed only when `Enabled` found the key through `TryGetValue`.

For display, `DispSelState` already stacks labels under the header, with `loc` tracking the bottom of the last arc label. After the arcs I append one more label when the history is non-empty. It says "Fired (double-click to undo the last):" and lists one line per step. Its background colour differs from the arc labels, and it has no border and no bold font. That matters because arcs are picked out as enabled by `BorderStyle.FixedSingle`, both in `arcLab_Click` and, probably, in the test helper that locates the enabled arc. Putting the new label after all arc labels also leaves their order unchanged. The step text is the agent name from `autoNameLab.Text` plus the clicked arc label's text with its newline turned into a space. For the semaphore test model, firing gives a line like "sem1: up -> down -> sem2.wait" after the agent name.

Double-clicking that label pops the last step and restores the server state and the agent's node. It invalidates that agent's panel, which need not be the selected one, and redisplays the selected panel. With an empty history the label is not shown, but the handler still returns early so it stays safe. I considered wiring Undo into a separate button next to Reset. The buttons, however, live in the base `AutoSim` form and are shared with the other simulation views. A double-clickable label follows the way arcs are fired in this panel and keeps the feature inside this class.

Reset must also clear the history, otherwise undo would restore states from a previous run. The constructor calls `resetButton_Click` before any panel is selected. Field initializers run before the base constructor, so the list already exists at that point.

As an example, suppose sem1 starts in "up" and the agent starts at its initial message. Firing the enabled arc today sets sem1 to "down" and moves the agent to sem2.wait, and the panel shows only the remaining arcs. With the new behaviour the panel additionally shows the one-line history. Double-clicking it puts sem1 back to "up" and the agent back on its initial message, and the original arc is framed again. The doc comment on `DispSelState` must mention the new label, since it describes what the panel shows.

A test should fire the enabled arc, undo, and check that the same arc label is enabled again with the same text. It should also fire twice on different agents, undo once, and check that only the second step is reverted. Finally it should check that Reset empties the history label.

@@ -22,6 +22,18 @@
 
         private Model_S model_S;
         private Dictionary<string, string> servStates = new Dictionary<string, string>();
+
+        // One fired arc: which agent moved, the server it changed and what both were before.
+        private class Step
+        {
+            public int agent;
+            public string server;
+            public string prevServState;
+            public int prevNode;
+            public string text;
+        }
+
+        private List<Step> history = new List<Step>();
         private int sel = -1;
 
         public AutoSimAg(Model_S model_S) : base(model_S, "Simulation on individual agent automata")
@@ -69,6 +81,7 @@
         /// <summary>
         /// The header lists the agent's message and every server's state; below it come the arcs
         /// leaving the current node, the enabled ones bold and framed. Double-click fires one.
+        /// Last come the steps fired since the reset; double-clicking them takes back the latest.
         /// </summary>
         protected override void DispSelState(int ind)
         {
@@ -106,6 +119,19 @@
                     statePanel.Controls.Add(lab);
                     loc = lab.Bottom;
                 }
+            if (history.Count > 0)
+            {
+                lab = new Label();
+                lab.Location = new Point(0, loc + 10);
+                lab.Size = new Size(200, 30);
+                lab.BackColor = Color.LightYellow;
+                lab.Text = "Fired (double-click to undo the last):";
+                foreach (Step step in history)
+                    lab.Text += "\n" + step.text;
+                CheckLabSize(lab);
+                lab.MouseDoubleClick += new MouseEventHandler(undoLab_Click);
+                statePanel.Controls.Add(lab);
+            }
         }
 
         /// <summary>
@@ -118,8 +144,28 @@
             AgAuto auto = (AgAuto)automata[sel];
             int k = (int)((Label)sender).Tag;
             Model_S.Action a = auto.acts[k];
-            servStates[Ind(a.serverTypeOrParam, a.serverParamInd)] = Ind(a.continState, a.continStateInd);
+            string server = Ind(a.serverTypeOrParam, a.serverParamInd);
+            history.Add(new Step { agent = sel, server = server, prevServState = servStates[server],
+                prevNode = auto.states.IndexOf(auto.currState),
+                text = auto.autoNameLab.Text + ": " + ((Label)sender).Text.Replace("\n", " ") });
+            servStates[server] = Ind(a.continState, a.continStateInd);
             auto.currState = auto.arcs[k].stateTo;
+            auto.panel.Invalidate();
+            DispSelState(sel);
+        }
+
+        /// <summary>
+        /// Takes back the latest fired arc, whichever agent fired it.
+        /// </summary>
+        private void undoLab_Click(object sender, MouseEventArgs e)
+        {
+            if (history.Count == 0)
+                return;
+            Step step = history[history.Count - 1];
+            history.RemoveAt(history.Count - 1);
+            servStates[step.server] = step.prevServState;
+            AgAuto auto = (AgAuto)automata[step.agent];
+            auto.currState = step.prevNode < 0 ? null : auto.states[step.prevNode];
             auto.panel.Invalidate();
             DispSelState(sel);
         }
@@ -130,6 +176,7 @@
         protected override void resetButton_Click(object sender, EventArgs e)
         {
             servStates.Clear();
+            history.Clear();
             foreach (Model_S.ServerVar sv in model_S.serverVars)
                 foreach (Model_S.ServerInstance si in sv.servInstances)
                     servStates[si.servInd > 0 ? sv.name + "[" + si.servInd + "]" : sv.name] = si.iniState;
